The spinner can hold on to a press or a drag that is already over. A click released without dragging, or a press whose pointer leaves the control before a drag begins, stays remembered, so a later press made elsewhere and carried over the spinner can change Value. When mouse capture is taken away mid-drag, the back or forward visual stays up and the old press lingers. A drag ended by a reaction to a Value change should stay ended too. Value should only move for a drag begun by a press on this control that is still in effect.

The spinner keeps two pieces of drag state: the shared slot in MouseCaptureHandler and its own m_mouseDownLocation. The visuals follow from them. All of it is put back together only in StopDragging, and both OnMouseLeave and OnMouseLeftButtonUp call that only when the slot holds this control. OnLostMouseCapture clears the slot and nothing else. So whenever an interaction finishes by a route that skips StopDragging, the slot says idle while m_mouseDownLocation still says a press is under way.

The plain click is the commonest such route. The press point is recorded, no drag begins, the slot never holds this control, and the release does nothing. ScrubBar and TimeCodeDisplay start their drags when the slot is empty, the left button is down and m_mouseDownLocation has a value, and this control's move handler probably tests the same three things. A leftover point therefore satisfies a condition that is meant to prove the press happened here.

Take a click at X = 20 that is released on the spot. m_mouseDownLocation remains at 20. The user later presses on something beside the spinner that does not capture the mouse and sweeps across it with the button held, entering at X = 60. With the present lines that probably starts a drag, and a following step with a deltaWidth of 0.1 gives val = 10 and turns a Value of 50 into 60. With the new lines the release sets m_mouseDownLocation to null, so the sweep finds no press and Value stays 50.

Clearing on release alone is not enough. If the pointer slips out before a drag begins, nothing has captured the mouse, so the release happens over some other element and this control never hears of it. OnMouseLeave is the last event it can rely on, so the press has to be dropped there as well. One visible consequence is that pressing, leaving before a drag starts and coming back with the button still held no longer begins a drag. That matches what leaving already does to an active drag. I keep e.Handled set only for the active case, as it is now.

Lost capture is the other route. If another element takes the mouse mid-drag, OnLostMouseCapture empties the slot, after which neither the release nor the leave handler will call StopDragging. The forward visual from a rightward drag stays visible, and the surviving press point could let the drag resume while the button is down. With the new lines the same event also collapses BackVisual and ForwardVisual and forgets the press, so the control looks and behaves idle at once.

I could call StopDragging from OnLostMouseCapture, but that method releases capture, which raises the very event being handled, and the two would call into each other. It is clearer to separate the reset from the release: ResetDragState restores the visuals and the press point, and StopDragging calls it and then releases. On an ordinary stop the reset runs a second time through the event, which is harmless because it only assigns the same values again. I keep the reset in StopDragging itself so that it does not depend on the event being raised.

There is one more hole inside the move handling. Assigning Value runs bindings and change handlers synchronously, and one of them may hide the spinner or open something that takes the mouse. The drag is then over before the assignment returns, yet the method probably goes on to store the current position as the next origin, which would undo the reset. Checking right after the assignment that the slot still holds this control, and returning if not, closes that. The step already applied to Value stands.

A test should pin down four cases: click and release, then enter with the button held, leaving Value unchanged; press, leave before dragging, release outside, then the same sweep; capture taken mid-drag, after which the back and forward visuals are collapsed and further moves do nothing; and a Value handler that takes capture, after which no press point remains. An ordinary drag and release should still add its steps as before.

@@ -76,6 +76,10 @@
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
             MouseCaptureHandler.SetCapturedElement(null);
+
+            // Capture can also be taken away from outside, for example by another element. The
+            // drag is over then too, so its visuals and press point must not survive it.
+            ResetDragState();
         }
 
         private void OnGotMouseCapture(object sender, MouseEventArgs e)
@@ -105,7 +109,11 @@
             CaptureMouse();
         }
 
-        private void StopDragging()
+        /// <summary>
+        /// Returns the visuals to their resting state and forgets the press point. It leaves mouse
+        /// capture alone, so the LostMouseCapture handler can call it safely.
+        /// </summary>
+        private void ResetDragState()
         {
             // These lookups and casts expect the applied template to contain elements named
             // DefaultVisual, BackVisual and ForwardVisual.
@@ -118,8 +126,14 @@
             backVis.Visibility = forwardVis.Visibility = Visibility.Collapsed;
 
             m_mouseDownLocation = null;
-
-            // Releasing capture raises LostMouseCapture, whose handler clears the shared slot.
+        }
+
+        private void StopDragging()
+        {
+            ResetDragState();
+
+            // Releasing capture raises LostMouseCapture, whose handler clears the shared slot. It
+            // also repeats the reset above, which changes nothing the second time.
             ReleaseMouseCapture();
         }
 
@@ -129,6 +143,12 @@
             {
                 StopDragging();
                 e.Handled = true;
+            }
+            else
+            {
+                // Without capture a release outside the control is never seen here, so a press that
+                // has not become a drag is forgotten as soon as the pointer leaves.
+                m_mouseDownLocation = null;
             }
         }
 
@@ -190,6 +210,14 @@
 
                 Value += val;
 
+                // Bindings and handlers on Value run inside the assignment above and can end the
+                // drag, for example by hiding this control or taking the mouse capture. A finished
+                // drag must not record a new origin.
+                if (MouseCaptureHandler.GetCapturedElement() != this)
+                {
+                    return;
+                }
+
 
                 // The drag ends if the control is no longer connected to a presentation source.
                 if (PresentationSource.FromVisual(this) == null)
@@ -216,6 +244,11 @@
             {
                 StopDragging();
             }
+            else
+            {
+                // A plain click never became a drag, but its press point must not outlive it.
+                m_mouseDownLocation = null;
+            }
         }
 
         private void TheSpinner_Loaded(object sender, RoutedEventArgs e)
